Several settings tests check only the end state, so they can pass even when the feature does nothing. Removing defaults never shows that the saved ones were in effect, an incomplete sheet row is never compared with one that builds, and the inch switch never shows that millimetres were there first. Each of these tests should also prove its starting point. Please also cover what is missing nearby: saving over an unreadable defaults file, removing a tool while the sheet uses another, and returning to English after Finnish. No existing check may become weaker.

The weakness running through these tests is that they assert an outcome without establishing that anything had to happen to reach it. A test that ends in "the result is null" or "the built-in value is back" is only worth something if the result was not null, or the value was different, a moment earlier. In several places here that earlier moment is never checked, so a feature that quietly stops working can still leave the test green.

The clearest case is the removal of user defaults. The test saves a rotation step of 15, calls RemoveDefaults, and then compares a new model's step with MainViewModel.BuiltInDefaults.AngleStep. It never looks at what a new model gets between the save and the removal. If SaveAsync wrote nothing useful, HasUserNestingDefaults could still be false at the end and the built-in step would still come out, so everything would pass without a single default ever having been stored.

The literal 15 has a second problem: it relies on the built-in step being something else. Suppose the built-in step is 15, now or after someone adjusts it. Under the present lines the last comparison is then 15 against 15, whether or not the removal worked. I want the step to be derived from the built-in one: 45 when the built-in is 15, and 15 in every other case. With a built-in of 15 the test saves 45, expects a new model to start at 45, and after removal expects 15, so a removal that does nothing is caught. Hard-coding another number would only move the coincidence elsewhere.

The sheet row test has the same shape. It starts from a row with a height of 1500 and no width, expects null, sets the width to 3000, takes the row out of use and expects null again. Both expectations are null, so a Build that always returned null would satisfy the test. It is also possible that a bare row lacks something else it needs, in which case the second null says nothing about the row being out of use.

The remedy is to fill the row completely, put it in use and require a sheet before taking anything away. From there each obstacle is applied alone. Out of use gives null, back in use gives a sheet, and the empty width put back gives null. For the empty width I keep the value the fresh row had at the start and assign it again, so the test does not need its own idea of how emptiness is represented. The original first check, on a row with only a height, stays as it is.

In the settings window test, the wait for the save ends either because HasUserNestingDefaults turned true or because 200 rounds of 10 milliseconds ran out. The present code does not distinguish the two. If the save never finishes, the failure shows up later as a wrong angle step, which points the reader at loading instead of saving. An explicit check right after the loop names the actual problem. I keep the loop itself, since the click gives the test nothing to await.

The same test says in a comment that the 45° button acts on the model before anything is saved, but only the first half of that is asserted. I add the other half: no user defaults exist yet, and another model created at that point still starts with the built-in step. That would catch the button writing the file on its own, which the later assertions cannot detect because by then the save has been pressed.

For an unreadable defaults file, the present test checks that Load returns null and that a new model has a single sheet row. The test name promises the built-in settings, and the angle step is the setting the rest of these tests use as their measure, so it belongs here too. The neighbouring question is whether a user with a damaged file can recover by saving again. I expect that to work already, since saving probably just replaces the file, but nothing in this part pins it down. A new test writes the broken file, saves a different step and expects a new model to start with it.

The unit test runs a nesting so that the report and the remnant text contain lengths, then switches to inches and requires that "mm" is absent. Two empty strings would satisfy that. Requiring "mm" in the same concatenated text before the switch closes the gap, and checking that the display unit starts as millimetres makes the later Inches assertion a real transition. I considered switching back to millimetres through the settings as well, but how the inch flag treats being set to false still has to be checked, so I leave it out.

For cutting tools, the present test shows that the tool list is empty and the row's selection is null after removal. What matters to the user is the sheet that gets built. I build the sheet once before any tool is assigned, give the row a tool with diameter 6, and require the built sheet to differ. After the removal the built sheet must equal the first one. This relies on sheet definitions comparing by value, which probably holds because they are plain definitions; either way the row is otherwise untouched between the two builds.

The opposite direction is missing as well. A removal that cleared the selection on every row, or emptied the whole tool list, would pass today because there is only one tool. A second test adds two tools, puts the sheet on the first, removes the second, and requires that the first is both the only tool left and still the sheet's selection. I compare by reference there, since the point is that the very same tool stays in place.

The language test checks three labels in Finnish and never goes back. I gather the three into one local function that reads the controls afresh each time: the remove button's tooltip, the tool box placeholder and the import button's content. The Finnish texts are compared exactly as before, only together. The English labels are captured at the start instead of being written out, because the claim is that they return, not how they are worded. I set English explicitly before capturing them, so the starting language does not depend on how the window comes up. The scan for strings beginning with '[' stays where it is and still runs in Finnish, before the switch back.

A few small helpers carry the repeated parts: the step a new model starts with, the step that differs from the built-in one, filling a row, and writing the broken file. I prefer these over a shared fixture object because each test already has its own temporary folder and model, and the helpers hold no state that could leak from one test to the next. The first sheet row test, which spells out its values, keeps doing so because those values are what it is about.

Nothing outside the tests has to change, and if one of the new expectations fails it points to a real gap in behaviour or a wrong assumption of mine, not to a reason to relax the check. The ones I would look at first are saving over the damaged file and the return to English, since they exercise paths these tests have not walked before. The existing assertions all remain in the same or a stricter form.

@@ -40,6 +40,24 @@
 
     public SettingsTests() => UserDefaultsStore.Folder = _folder;
 
+    /// <summary>The angle step that a model created now starts with.</summary>
+    private static decimal AngleStepOfNewModel() => (decimal)new MainViewModel().BuildSettings().AngleStepDegrees;
+
+    /// <summary>An angle step that always differs from the built-in one, so that saving it shows.</summary>
+    private static decimal OtherAngleStep => MainViewModel.BuiltInDefaults.AngleStep == 15m ? 45m : 15m;
+
+    /// <summary>Fills in everything a row needs to build a sheet, except a tool of its own.</summary>
+    private static void FillRow(SheetSetupItem row)
+        => (row.Width, row.Height, row.Thickness, row.Quantity, row.Priority, row.Material)
+            = (3000m, 1500m, 2m, 4m, 700m, "S355");
+
+    /// <summary>Puts invalid JSON under the expected file name.</summary>
+    private void WriteUnreadableDefaults()
+    {
+        Directory.CreateDirectory(_folder);
+        File.WriteAllText(Path.Combine(_folder, "user-defaults.json"), "{ not json");
+    }
+
     public void Dispose()
     {
         UserDefaultsStore.Folder = _previousFolder;
@@ -71,11 +89,22 @@
     {
         // A row with no width builds nothing.
         var row = new SheetSetupItem { Height = 1500m };
+        var emptyWidth = row.Width;
         Assert.Null(row.Build());
 
-        row.Width = 3000m;
-        // With the width set, a row that is not selected also builds nothing.
+        // Filled in and in use, the same row builds a sheet, so each null below has one cause only.
+        FillRow(row);
+        row.IsSelected = true;
+        Assert.NotNull(row.Build());
+
+        // A complete row that is not selected builds nothing.
         row.IsSelected = false;
+        Assert.Null(row.Build());
+
+        row.IsSelected = true;
+        Assert.NotNull(row.Build());
+        // Everything but the width is still there.
+        row.Width = emptyWidth;
         Assert.Null(row.Build());
     }
 
@@ -93,10 +122,15 @@
         buttons.Single(b => Equals(b.Content, "45°")).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         // The 45° button changes the model's angle step at once, before anything is saved.
         Assert.Equal(45, model.BuildSettings().AngleStepDegrees);
+        // Another model still starts with the built-in step.
+        Assert.False(settings.HasUserNestingDefaults);
+        Assert.Equal(MainViewModel.BuiltInDefaults.AngleStep, AngleStepOfNewModel());
         buttons.Single(b => b.Name == "BtnSaveNestingDefaults").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         // Waits at most about two seconds, pumping the UI dispatcher so the save's queued work can
         // finish, until the defaults exist.
         for (int i = 0; i < 200 && !settings.HasUserNestingDefaults; i++) { Thread.Sleep(10); Dispatcher.UIThread.RunJobs(); }
+        // The loop also ends when the time runs out, which must fail here and not further down.
+        Assert.True(settings.HasUserNestingDefaults);
         buttons.Single(b => b.Name == "BtnCloseUserSettings").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
         Assert.False(window.IsVisible);
@@ -110,26 +144,40 @@
     [AvaloniaFact]
     public async Task Removed_defaults_give_the_built_in_settings_again()
     {
-        var settings = new UserNestingSettingsViewModel(new MainViewModel()) { RotationStepDegrees = 15m };
+        var settings = new UserNestingSettingsViewModel(new MainViewModel()) { RotationStepDegrees = OtherAngleStep };
         await settings.SaveAsync();
+        // The saved step must be in effect first, or the removal below would prove nothing.
+        Assert.True(settings.HasUserNestingDefaults);
+        Assert.Equal(OtherAngleStep, AngleStepOfNewModel());
 
         settings.RemoveDefaults();
 
         Assert.False(settings.HasUserNestingDefaults);
-        // The cast lets the built-in decimal step be compared with the built settings' value.
-        Assert.Equal(MainViewModel.BuiltInDefaults.AngleStep, (decimal)new MainViewModel().BuildSettings().AngleStepDegrees);
+        Assert.Equal(MainViewModel.BuiltInDefaults.AngleStep, AngleStepOfNewModel());
     }
 
     [AvaloniaFact]
     public void Unreadable_defaults_file_gives_the_built_in_settings()
     {
-        Directory.CreateDirectory(_folder);
-        // Invalid JSON under the expected file name.
-        File.WriteAllText(Path.Combine(_folder, "user-defaults.json"), "{ not json");
+        WriteUnreadableDefaults();
 
         Assert.Null(UserDefaultsStore.Load());
-        // When nothing can be loaded, a new model falls back to a single sheet row.
+        // When nothing can be loaded, a new model falls back to a single sheet row and the
+        // built-in angle step.
         Assert.Single(new MainViewModel().SheetSetup);
+        Assert.Equal(MainViewModel.BuiltInDefaults.AngleStep, AngleStepOfNewModel());
+    }
+
+    [AvaloniaFact]
+    public async Task Defaults_saved_over_an_unreadable_file_are_used_again()
+    {
+        WriteUnreadableDefaults();
+        var settings = new UserNestingSettingsViewModel(new MainViewModel()) { RotationStepDegrees = OtherAngleStep };
+
+        await settings.SaveAsync();
+
+        Assert.NotNull(UserDefaultsStore.Load());
+        Assert.Equal(OtherAngleStep, AngleStepOfNewModel());
     }
 
     [AvaloniaFact]
@@ -143,6 +191,11 @@
         // Disposing the start handle ends the run.
         using (var start = model.TryBeginNestingStart()!) await model.RenestCoreAsync(start.CancellationToken, null, null);
 
+        // The texts must show millimetres first, or their absence after the switch means nothing.
+        Assert.True(settings.IsMetricUnits);
+        Assert.Equal(MeasurementUnit.Millimetres, model.BuildUserDefaults().DisplayUnit);
+        Assert.Contains("mm", model.UserCalculationReport + model.RecoverableRemnantText);
+
         settings.IsInchUnits = true;
 
         // 25.4 mm shows as 1 inch.
@@ -157,15 +210,37 @@
     {
         var model = new MainViewModel();
         var settings = new UserNestingSettingsViewModel(model);
+        var row = model.SheetSetup[0];
+        FillRow(row);
+        var sheetOnCommonTool = row.Build();
         var tool = model.AddCuttingTool();
-        model.SheetSetup[0].SelectedCuttingTool = tool;
+        tool.Diameter = 6m;
+        row.SelectedCuttingTool = tool;
+        Assert.NotEqual(sheetOnCommonTool, row.Build());
 
         // Removing the tool also clears it from every sheet that used it, leaving null, which
         // means the common tool.
         settings.RemoveCuttingToolCommand.Execute(tool);
 
         Assert.Empty(model.CuttingTools);
-        Assert.Null(model.SheetSetup[0].SelectedCuttingTool);
+        Assert.Null(row.SelectedCuttingTool);
+        // The built sheet no longer carries anything of the removed tool.
+        Assert.Equal(sheetOnCommonTool, row.Build());
+    }
+
+    [AvaloniaFact]
+    public void Removed_cutting_tool_leaves_sheets_on_another_tool_alone()
+    {
+        var model = new MainViewModel();
+        var settings = new UserNestingSettingsViewModel(model);
+        var kept = model.AddCuttingTool();
+        var removed = model.AddCuttingTool();
+        model.SheetSetup[0].SelectedCuttingTool = kept;
+
+        settings.RemoveCuttingToolCommand.Execute(removed);
+
+        Assert.Same(kept, Assert.Single(model.CuttingTools));
+        Assert.Same(kept, model.SheetSetup[0].SelectedCuttingTool);
     }
 
     [AvaloniaFact]
@@ -181,17 +256,30 @@
         var remove = window.FindControl<ItemsControl>("PartList")!.ContainerFromIndex(0)!
             .GetVisualDescendants().OfType<Button>().First(b => Equals(b.Content, "×"));
 
+        // Reads the labels from the controls afresh on every call.
+        object?[] Labels() => new object?[]
+        {
+            ToolTip.GetTip(remove),
+            window.GetVisualDescendants().OfType<ComboBox>().Single(c => c.DataContext is SheetSetupItem).PlaceholderText,
+            window.FindControl<Button>("ImportButton")!.Content,
+        };
+        UiText.Current.Language = UiLanguage.English;
+        Dispatcher.UIThread.RunJobs();
+        var englishLabels = Labels();
+
         UiText.Current.Language = UiLanguage.Finnish;
         // Runs the queued work so that the new language reaches the bound labels.
         Dispatcher.UIThread.RunJobs();
 
-        Assert.Equal("Poista tämä osa luettelosta", ToolTip.GetTip(remove));
-        Assert.Equal("Yhteinen terä", window.GetVisualDescendants().OfType<ComboBox>()
-            .Single(c => c.DataContext is SheetSetupItem).PlaceholderText);
-        Assert.Equal("Tuo DXF", window.FindControl<Button>("ImportButton")!.Content);
+        Assert.Equal(new object?[] { "Poista tämä osa luettelosta", "Yhteinen terä", "Tuo DXF" }, Labels());
         // Reads every control's text, tooltip and placeholder and ignores nulls. The test fails if
         // any string begins with '['.
         Assert.DoesNotContain(window.GetVisualDescendants().OfType<Control>().SelectMany(c => new[] { (c as TextBlock)?.Inlines?.Text ?? (c as TextBlock)?.Text,
             ToolTip.GetTip(c) as string, (c as TextBox)?.PlaceholderText }), text => text?.StartsWith('[') == true);
+
+        // The same labels must also follow the way back.
+        UiText.Current.Language = UiLanguage.English;
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(englishLabels, Labels());
     }
 }
